When a text value template refers to a variable declared later in the same sequence, or sits directly inside the declaration of the variable it names, the lookup treats it exactly like a name that is declared nowhere. The stylesheet author gets the general unbound-variable failure although the declaration is right there, which points them at a spelling mistake instead of a scoping one. In those two cases the static error should name the variable and say why it is out of scope, under code XPST0008. References that bind today must keep binding to the same declaration.

A text value template resolves a variable in two steps. `bindLocalVariable` looks along the preceding siblings of the text node, and when that gives null, `bindVariable` hands the name to `base.bindVariable`. The null carries no detail: it means only that no earlier sibling declares the name. A variable declared one element further on, a variable whose own content is being evaluated, and a misspelt name all arrive at the base call looking the same.

The scoping itself is right. A local variable in XSLT is visible to what follows it, not to what precedes it and not to its own body, so searching only backwards is correct and must stay. What goes wrong is the failure path. If the base lookup also finds nothing, its exception goes straight to the author, and it probably says no more than that the variable is undeclared, since nothing in this class tells it about the text node. The one place that knows where the template sits among its siblings adds nothing.

Take a template body holding the text `{$total}` followed by an `xsl:variable` named `total`, with no global of that name. Today the preceding-sibling search returns null, `base.bindVariable` throws, and that exception is the answer. Under the new lines the same exception is caught, the following siblings are searched, the declaration is found, and the author reads "Variable $total is declared only after the text value template that uses it".

The second case is `<xsl:variable name="x">a{$x}</xsl:variable>` as a local declaration. The text node has no preceding sibling that declares `x`, so the present code again ends in the base failure unless an outer `x` exists. The new code looks at the parent of the text node, sees that it is the variable being referenced, and says that `$x` cannot be used within its own declaration.

I want the explanation to come strictly after the base lookup has failed. It is tempting to search forward as soon as the backward search gives null, but that would be wrong: if there is a global `total` and a later local `total`, the reference legitimately means the global. Because the check lives in the catch block, a successful `base.bindVariable` returns exactly the expression it returns now, and neither the parent nor the following siblings are looked at. For the same reason I don't make the forward search produce a binding. That would turn an invalid stylesheet into one that refers to a variable before it has a value.

Both directions need the same walk: step through an axis, skip what isn't an `XSLGeneralVariable`, and ask the rest for their binding. I move that loop into `findSiblingBinding`, which takes the iterator to walk, so that `bindLocalVariable` supplies the preceding-sibling axis and the explanation supplies the following-sibling one. The order of the backward walk is still that of the iterator, so the closest declaration still wins. The comment about the loop and the one about the null result have to move or be reworded, because the loop no longer belongs to one caller.

The replacement exception needs some care. XPST0008 is the XPath code for a name that is not defined in the static context, which is what both cases are, so I set it explicitly. I also mark the error as static, because an undeclared variable is a compile-time fault and callers may decide on that flag whether to report at once or defer. When neither case applies, a bare `throw` passes the base exception on untouched, so a plain misspelling gives what it gives today.

There is a small cost. If the base lookup fails for some other reason while a later sibling happens to declare the same name, the author sees the scoping message instead of that other reason. I accept this, since the later declaration is then almost certainly the one the author meant. I also keep the explanation to the immediate surroundings of the text node: its direct parent and its own siblings. A template nested in a literal element inside the variable, or a declaration that comes after an ancestor, keeps the base failure.

`TextValueTemplateNode` builds this context from its parent element and itself, and the constructor is not affected, so that caller needs no change. One thing still has to be checked: that a later sibling can already answer `getBindingInformation` by name when the text value template is being parsed. If it could not, the forward search would find nothing and the base exception would go through, which is no worse than now.

Tests should pin down the two messages together with code XPST0008, using the `total` and `x` stylesheets above. Just as important are the cases that must not move: an earlier sibling binds as before, two earlier siblings of the same name bind to the nearer one, a global with a later local of the same name binds to the global without any error, and a name declared nowhere yields the base exception unchanged.

@@ -7,6 +7,8 @@
 
 using net.sf.saxon.style;
 
+
+using net.sf.saxon.trans;
 
 using net.sf.saxon.tree.iter;
 
@@ -41,7 +43,8 @@
     /// </summary>
     /// <param name="qName">the name of the variable being referenced</param>
     /// <returns>an expression representing the variable reference</returns>
-    /// <exception cref="net.sf.saxon.trans.XPathException">if the variable cannot be bound</exception>
+    /// <exception cref="net.sf.saxon.trans.XPathException">if the variable cannot be bound; the message
+    /// gives the reason when a declaration is at hand but the text node is outside its scope</exception>
 
     public override Expression bindVariable(StructuredQName qName)
     {
@@ -51,7 +54,23 @@
         if (binding == null)
         {
             // non-local reference, e.g. global variable or parameter
-            return base.bindVariable(qName);
+            try
+            {
+                return base.bindVariable(qName);
+            }
+            catch (XPathException)
+            {
+                // Only a failed lookup is explained: a global variable may legitimately be
+                // referenced ahead of a local variable of the same name.
+                string reason = explainOutOfScope(qName);
+                if (reason == null)
+                {
+                    throw;
+                }
+                XPathException scopeError = new XPathException(reason, "XPST0008");
+                scopeError.setIsStaticError(true);
+                throw scopeError;
+            }
         }
         LocalVariableReference @ref = new LocalVariableReference(qName);
         // The reference is registered with its binding so the declaring variable knows about every
@@ -65,9 +84,20 @@
 
         TextValueTemplateNode start = textNode;
         // Only preceding siblings are searched, nearest first, so the closest declaration wins.
-        // Variables declared beside an ancestor are not seen by this loop and fall through to
-        // base.bindVariable.
-        AxisIterator iter = start.iterateAxis(AxisInfo.PRECEDING_SIBLING);
+        // Variables declared beside an ancestor are not seen by this search. A null result means
+        // there is no local binding, and the caller then uses base.bindVariable.
+        return findSiblingBinding(start.iterateAxis(AxisInfo.PRECEDING_SIBLING), qName);
+    }
+
+    /// <summary>
+    /// Find the first variable declaration with a given name among the nodes on an axis
+    /// </summary>
+    /// <param name="iter">the nodes to be searched, in order of preference</param>
+    /// <param name="qName">the name of the variable</param>
+    /// <returns>the binding, or null if none of the nodes declares the variable</returns>
+
+    private static SourceBinding findSiblingBinding(AxisIterator iter, StructuredQName qName)
+    {
         while (true)
         {
             NodeInfo curr = iter.next();
@@ -85,8 +115,26 @@
                 }
             }
         }
-        // A null result means there is no local binding, and the caller then uses
-        // base.bindVariable.
+        return null;
+    }
+
+    /// <summary>
+    /// Explain why a variable that could not be bound is out of scope for the text node
+    /// </summary>
+    /// <param name="qName">the name of the variable being referenced</param>
+    /// <returns>the error message, or null if there is no declaration close to the text node</returns>
+
+    private string explainOutOfScope(StructuredQName qName)
+    {
+        NodeInfo container = textNode.getParent();
+        if (container is XSLGeneralVariable && ((XSLGeneralVariable)container).getBindingInformation(qName) != null)
+        {
+            return "Variable $" + qName.getDisplayName() + " cannot be used within its own declaration";
+        }
+        if (findSiblingBinding(textNode.iterateAxis(AxisInfo.FOLLOWING_SIBLING), qName) != null)
+        {
+            return "Variable $" + qName.getDisplayName() + " is declared only after the text value template that uses it";
+        }
         return null;
     }
 }
